When one of the colour checks in the job tests fails, xUnit reports only that a boolean was false. It does not say which panel, image or frame was read, which pixel was checked, which colour was expected, or what colour was actually there. That leaves no way to tell a slightly shifted edge from a missing image or a transparent output without rerunning under a debugger. Every failing pixel check should name its source, position, expected colour and the actual channel values. The checks themselves must stay exactly as strict as they are now.

The job tests decide most outcomes by reading one pixel and passing it to `IsRed` or `IsBlue` inside `Assert.True`. The pixel comes from one of three places. It may be a panel painted into a bitmap by `Shown`, a bitmap returned by `editor.Warp`, or a JPEG read back through `PixelOf`. When such a check fails, the runner prints only "Assert.True() Failure" with expected True and actual False. The colour is computed inside the assertion and thrown away, so it never reaches the output. That is the whole gap: the tests check the right things but say nothing useful when they fail.

This hurts most where the reason for a failure is not obvious. In `Morph_ShowsTheInBetweenImage` the boundary should sit between x = 13 and x = 17. Suppose the pixel at (13, 20) comes out as R=130 G=0 B=120. That is a blend of the two halves, and it means the edge moved slightly or interpolation smeared it. If instead it comes out as A=0, the morph never wrote the pixel at all. Today both cases look the same in the report. In `MakeImages_WritesFramesFromAToB` the report does not even say which of f00, f01 or f02 was wrong.

I want one small set of assertion helpers that read the colour once, apply the existing `IsRed` or `IsBlue` predicate, and pass xUnit a message through the `Assert.True(bool, string)` overload. The message should say what was expected, where, and what was found. A `Describe` function formats a colour as its A, R, G and B values. Alpha matters because the rectangle test already relies on transparent output pixels. A core `AssertIs` takes the predicate as a `Func<Color, bool>`, which needs nothing beyond the `System` import the file already has. On top of it sit `AssertRed` and `AssertBlue` overloads. One pair takes a bitmap, a label and a position. The other takes a JPEG path and a position, reuses `PixelOf`, and labels the check with the file name. The two overloads differ in arity, so calls cannot be ambiguous.

I leave `IsRed` and `IsBlue` alone. They are `internal static` and the rule tests call them directly alongside `Halves`, so their names, signatures and thresholds must not move. The new helpers are private because only this class needs the messages. Folding the message logic into `IsRed` itself would change a predicate that other code uses as a plain bool.

Another approach is to compare colours with `Assert.Equal` on exact ARGB values. That would tighten the checks, because JPEG artefacts and antialiasing at the panel edges rarely give pure red or blue. The tests use the tolerant R > 200, G < 60, B < 60 thresholds on purpose. The helpers keep those predicates exactly, so no check becomes stricter or looser, and only the failure text changes.

Every pixel check in the file moves to the helpers so they all report the same way: the panel checks in opening images, editing line pairs and the rectangle morph, the unwarped and warped bitmaps, the morph output, the three frames, and the saved JPEG. In the opening-images test, the panel B check currently joins red at (5, 20) and blue at (15, 20) with && and paints the panel twice. I paint panel B once into a local and make two separate assertions. Both conditions must still hold, so the check has the same strength, and a failure now says which of the two pixels broke. The alpha assertion on `_bmpOut` stays as it is, because `Assert.Equal` already prints the actual value.

The labels are short and name what was read: "panel A", "panel B", "output panel", "A warped without lines", "A warped onto B's lines", or the JPEG file name. For the frames the file name alone tells the frames apart, which is exactly what the current output cannot do.

Take the middle frame check as an example. Suppose `PixelOf(f01.jpg, 13, 20)` returns a purplish colour. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "expected red at f01.jpg (13, 20) but found A=255 R=130 G=0 B=120". A second example is the rectangle test. If the resized frame did not include (32, 32), the output panel would show the transparent background there. The message would then end in "found A=0 R=0 G=0 B=0" instead of a bare False.

Edge cases are minor. `PixelOf` disposes its bitmap before returning, but `Color` is a struct, so the value the helper formats is still valid afterwards. `GetPixel` out of range still throws its own `ArgumentOutOfRangeException` before any assertion, exactly as now. The message is built even when the check passes. That costs one string format per check, which is nothing next to painting a panel.

To confirm the helpers really surface the colour, I can temporarily flip one expectation, for example expect blue at panel A (15, 20). The report should then show the red channel values and the position. After that the expectation goes back. The passing suite should behave exactly as before, since every predicate and coordinate is unchanged.

@@ -122,6 +122,38 @@
                 return b.GetPixel(x, y);
         }
 
+        /// <summary>Names a color by its channels, for the messages of failed checks.</summary>
+        private static string Describe(Color c)
+        {
+            return string.Format("A={0} R={1} G={2} B={3}", c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>Checks a color and, if it fails, says what was expected where and what was found.</summary>
+        private static void AssertIs(Func<Color, bool> test, string expected, Color c, string where)
+        {
+            Assert.True(test(c), string.Format("expected {0} at {1} but found {2}", expected, where, Describe(c)));
+        }
+
+        private static void AssertRed(Bitmap b, string what, int x, int y)
+        {
+            AssertIs(IsRed, "red", b.GetPixel(x, y), string.Format("{0} ({1}, {2})", what, x, y));
+        }
+
+        private static void AssertBlue(Bitmap b, string what, int x, int y)
+        {
+            AssertIs(IsBlue, "blue", b.GetPixel(x, y), string.Format("{0} ({1}, {2})", what, x, y));
+        }
+
+        private static void AssertRed(string jpeg, int x, int y)
+        {
+            AssertIs(IsRed, "red", PixelOf(jpeg, x, y), string.Format("{0} ({1}, {2})", Path.GetFileName(jpeg), x, y));
+        }
+
+        private static void AssertBlue(string jpeg, int x, int y)
+        {
+            AssertIs(IsBlue, "blue", PixelOf(jpeg, x, y), string.Format("{0} ({1}, {2})", Path.GetFileName(jpeg), x, y));
+        }
+
         [Fact]
         public void Start_Form1CreatesOneEditorOverItsPanels()
         {
@@ -136,8 +168,10 @@
         {
             editor.SetBitmaps(Halves(20), Halves(10));
 
-            Assert.True(IsRed(Shown(panelA).GetPixel(15, 20)));
-            Assert.True(IsRed(Shown(panelB).GetPixel(5, 20)) && IsBlue(Shown(panelB).GetPixel(15, 20)));
+            AssertRed(Shown(panelA), "panel A", 15, 20);
+            Bitmap shownB = Shown(panelB);
+            AssertRed(shownB, "panel B", 5, 20);
+            AssertBlue(shownB, "panel B", 15, 20);
             Assert.Equal(new Vector2(10, 10), Rectangle.BottomLeft);
             Assert.Equal(20, Rectangle.Width);
             Assert.Equal(20, Rectangle.Height);
@@ -172,7 +206,7 @@
             Assert.Equal(new Vector2(30, 5), Sets[0].LinesOrig[0].Q);
 
             Mouse(panelB, "OnMouseMove", MouseButtons.None, 6, 6);
-            Assert.True(IsRed(Shown(panelB).GetPixel(3, 3)));
+            AssertRed(Shown(panelB), "panel B", 3, 3);
 
             Press(panelA, Keys.Alt);
             Drag(panelA, MouseButtons.Right, 5, 5, 5, 15);
@@ -248,7 +282,7 @@
 
             editor.Morph(false, 0, 0);
             Bitmap shown = Shown(panelOut);
-            Assert.True(IsBlue(shown.GetPixel(32, 32)));
+            AssertBlue(shown, "output panel", 32, 32);
             Assert.Equal(0, ((Bitmap)Get(editor, "_bmpOut")).GetPixel(5, 5).A);
         }
 
@@ -256,14 +290,14 @@
         public void Warp_WarpsAOntoBsLines()
         {
             editor.SetBitmaps(Halves(20), Halves(10));
-            Assert.True(IsBlue(editor.Warp(false).GetPixel(30, 20)));
+            AssertBlue(editor.Warp(false), "A warped without lines", 30, 20);
             OpenAndPairEdges();
             Drag(panelA, MouseButtons.Left, 30, 30, 30, 30);
 
             Bitmap warped = editor.Warp(false);
 
-            Assert.True(IsRed(warped.GetPixel(8, 20)));
-            Assert.True(IsBlue(warped.GetPixel(12, 20)));
+            AssertRed(warped, "A warped onto B's lines", 8, 20);
+            AssertBlue(warped, "A warped onto B's lines", 12, 20);
         }
 
         [Theory]
@@ -277,8 +311,8 @@
             Click("morphToolStripMenuItem");
 
             Bitmap shown = Shown(panelOut);
-            Assert.True(IsRed(shown.GetPixel(13, 20)));
-            Assert.True(IsBlue(shown.GetPixel(17, 20)));
+            AssertRed(shown, "output panel", 13, 20);
+            AssertBlue(shown, "output panel", 17, 20);
         }
 
         [Fact]
@@ -289,9 +323,9 @@
             editor.MorphMakeImages(false, Path.Combine(dir, "f"), 3);
 
             Assert.Equal(3, Directory.GetFiles(dir).Length);
-            Assert.True(IsRed(PixelOf(Path.Combine(dir, "f00.jpg"), 15, 20)));
-            Assert.True(IsRed(PixelOf(Path.Combine(dir, "f01.jpg"), 13, 20)));
-            Assert.True(IsBlue(PixelOf(Path.Combine(dir, "f02.jpg"), 15, 20)));
+            AssertRed(Path.Combine(dir, "f00.jpg"), 15, 20);
+            AssertRed(Path.Combine(dir, "f01.jpg"), 13, 20);
+            AssertBlue(Path.Combine(dir, "f02.jpg"), 15, 20);
         }
 
         [Fact]
@@ -319,8 +353,8 @@
 
             editor.SaveImage(file);
 
-            Assert.True(IsBlue(PixelOf(file, 15, 20)));
-            Assert.True(IsRed(PixelOf(file, 5, 20)));
+            AssertBlue(file, 15, 20);
+            AssertRed(file, 5, 20);
         }
 
         [Fact]
